Chat messages that arrive while nothing is listening are lost: a chat window opened after the service has started shows none of what other stations already wrote. The chat service should remember the latest messages it receives, this station's own included, so a late listener can ask for them, oldest first. Keep 100 by default and let the number be changed at any time, with zero meaning none and a negative number refused. Each start of the service begins with an empty memory, so lines from an earlier run never turn up. Live delivery must stay as it is.

Today the only way out of this class for a received line is the MessageReceived event. OnMessage deserializes the value and, if the result is not null, raises the event through a null-conditional call. When no handler is attached, that call does nothing and the ChatMessage goes out of reach at once. The service can subscribe to the channel well before any handler exists, so everything in that gap disappears without even a trace line.

The gap is a normal one. The chat view attaches its own handler to MessageReceived, while Start is called from the network client, so the two moments are independent. Take a station whose service is running and which receives "Mesh ready" and then "Thanks" before the view is attached. Under the present lines both raise an event with no subscribers, and the view later begins empty. With the new lines both are in the history, and GetHistory returns them in that order.

I considered keeping the messages in the shared cache, which would also cover stations that were switched off. That would mean new stored data and rules for its lifetime, shared between every station of a project, which is far more than this need justifies. Remembering in the view is no help either, since the loss happens before it listens. The service is the one place that sees every message from the moment of subscription, so an in-memory queue here is the smallest thing that closes the gap, and nothing on the channel changes.

The queue has to be bounded, because a station may well stay open for days. A default of 100 lines is plenty to pick up a conversation and costs very little memory. HistoryLimit makes it adjustable, and lowering it trims immediately instead of waiting for the next message. With a limit of 3 and messages A, B, C, D, E, the history holds C, D, E; setting the limit to 1 afterwards leaves only E. Zero falls out of the same loop, since each new message is dequeued straight after it is enqueued. A negative limit would make the loop dequeue from an empty queue, so the setter refuses it with ArgumentOutOfRangeException.

Threads matter here, because the event is documented as raised on a cache thread while a reader will probably be on the UI thread. Every change to the queue and every read of it therefore happens under one lock, and GetHistory hands out an array copy, so a caller can enumerate it while new messages come in. The event itself is raised outside the lock. A slow handler, or one that marshals to the UI thread and waits, then cannot block a reader of the history or deadlock with it.

Order also matters. I record the message before raising the event, so a listener that attaches first and then reads the history misses nothing. The price is that a message arriving between those two steps can show up both ways. It is the same ChatMessage instance in both, so a listener can recognise it by reference, and the comment on GetHistory says so. Recording first also means that a handler which throws does not cost the history its entry; the exception still lands in the existing catch.

The history is emptied in Start, just before the subscription. The channel name comes from the project namespace, and the cache can be replaced between runs, so carrying lines over could show one project's chat in another. Clearing ahead of SubscribeAsync rather than after it ensures that a message arriving as soon as the subscription takes hold is not wiped. A start that is already cancelled throws earlier and leaves the history alone. I leave Stop out of it, so the last conversation can still be read until the next start.

A test should use a fake subscriber that captures the handler passed to SubscribeAsync and feed it serialized messages. It should pin down that messages received without a listener are returned oldest first, that the limit drops the oldest both on arrival and on lowering, that zero keeps none and a negative value throws, and that a second Start empties the history. It should also check that a malformed value adds nothing and that the event still fires once per valid message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Threading;
@@ -19,6 +20,10 @@
     {
         private const string ChatNamespace = "chat";
 
+        private readonly object historyLock = new object();
+        private readonly Queue<ChatMessage> history = new Queue<ChatMessage>();
+        private int historyLimit = 100;
+
         private RedisChannel? channel;
 
         /// <summary>
@@ -31,6 +36,35 @@
         /// </summary>
         public event EventHandler<ChatMessage> MessageReceived;
 
+        /// <summary>
+        /// How many of the latest messages are kept for <see cref="GetHistory"/>; zero keeps none.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (historyLock)
+                {
+                    historyLimit = value;
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest messages received since <see cref="Start"/>, oldest first. Attach to
+        /// <see cref="MessageReceived"/> before the call to miss none; a message that arrives
+        /// in between is then seen both ways, as the same instance.
+        /// </summary>
+        public IReadOnlyList<ChatMessage> GetHistory()
+        {
+            lock (historyLock)
+                return history.ToArray();
+        }
+
         public async Task Start(CancellationToken cancellationToken)
         {
             if (RepositoryCache == null)
@@ -38,6 +72,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var chatChannel = new RedisChannel(RepositoryCache.GetProjectNamespace(ChatNamespace), RedisChannel.PatternMode.Literal);
+            lock (historyLock)
+                history.Clear();
             await RepositoryCache.GetSubscriber().SubscribeAsync(chatChannel, OnMessage);
             channel = chatChannel;
         }
@@ -72,13 +108,27 @@
             await RepositoryCache.GetSubscriber().PublishAsync(channel.Value, JsonConvert.SerializeObject(chatMessage));
         }
 
+        // Call with historyLock held.
+        private void TrimHistory()
+        {
+            while (history.Count > historyLimit)
+                history.Dequeue();
+        }
+
         private void OnMessage(RedisChannel redisChannel, RedisValue value)
         {
             try
             {
                 var chatMessage = JsonConvert.DeserializeObject<ChatMessage>(value);
                 if (chatMessage != null)
+                {
+                    lock (historyLock)
+                    {
+                        history.Enqueue(chatMessage);
+                        TrimHistory();
+                    }
                     MessageReceived?.Invoke(this, chatMessage);
+                }
             }
             catch (Exception e)
             {
